The collection of a process's other subjects repeats the same few loops. Finding an item by ID is written out separately for the lookup, the removal by ID and the membership checks. The Equals check exists once for the live items and again for the deleted ones, and the three AddNew overloads share identical endings. A change to the matching rule has to be made in several places and is easy to miss in one. Each rule should be stated once, while every public member keeps its signature and its present results.

The collection answers two questions in many places: is there an item with this ID, and is there an item equal to this one. Apart from Add and Remove(ProcessOtherSubject), which ask Contains, each public member that needs an answer carries its own foreach over List or deletedList. The loops are short, which is probably why they were copied, but together they make up most of the text of these members.

The ID question is the worst case. ProcessOtherSubjectByID, Remove(int), Contains(int) and ContainsDeleted(int) all walk a list and test obj.ID.Equals(ID). They differ only in which list they walk and what they do with the hit: return it, remove it, or report true. The test itself is the same expression four times, so the rule for what counts as a match has four homes.

The Equals question has two homes, Contains(ProcessOtherSubject) and ContainsDeleted(ProcessOtherSubject). Both call obj.Equals(item) with the stored item as the receiver and the argument passed in. The bodies are identical except for List against deletedList. Nothing ties them together, so the live check and the deleted check could drift apart without anyone noticing.

The three AddNewProcessOtherSubject overloads repeat themselves in a smaller way. Each builds a child with the factory whose parameters match its own, then runs Add(newObject) and return newObject. Only the factory call carries information. The last two lines also hold a point worth saying once: the object comes back whatever Add decides, even if it refuses a duplicate.

I want one private method per rule. FirstWithID takes a sequence and an ID and returns the first match or null. HasEqual takes a sequence and an item and returns a bool. AddAndReturn takes a new child, adds it and returns it. The public members then reduce to one call each, apart from Remove(int), which also needs a null check before it acts on the result.

The list has to be a parameter, because that is the one real difference between the live and deleted members. I could make Contains(int) call ProcessOtherSubjectByID, which already returns the item or null, but ContainsDeleted(int) would still need its own loop. Passing List or deletedList to a static method covers both cases, and being static it can reach no list other than the one it is given.

For the parameter type I choose IEnumerable, since a foreach is all that either scan needs. That calls for the System.Collections namespace. The non-generic interface suits this code, because the existing loops already cast each element to ProcessOtherSubject through the loop variable, and the new loops keep that cast. The base type of deletedList is probably an ordinary collection class that implements IEnumerable, but the build has to confirm that.

A predicate-based finder would reduce the two scans to one, with each caller supplying its own delegate. I decide against it. The matching rules would move back out to the call sites, which is the repetition I am trying to end, and ContainsDeleted(int) would again spell out its own ID comparison. Two small named methods with plain loops read like the rest of the file and keep each comparison in one place.

Remove(int) deserves the most care, because it changes the list it searches. Today it calls Remove(obj) inside the foreach and relies on the break straight after it, with a comment warning that the break is required. With the search finished before the removal starts, that hazard goes away. The old comment would then describe a break that no longer exists, so it has to say instead that the scan is over by the time List changes.

Take a list whose items have the IDs 4, 7 and 7. Under the present lines, Remove(7) passes over the 4, matches the second item, calls Remove on it and breaks, so the third item is never tested by this loop. Under the new lines, FirstWithID(List, 7) returns that same second item, and Remove(obj) gets the same reference exactly once. With Remove(9), the present loop ends without a match and does nothing; the new one gets null and the check skips the call.

The lookups follow the same pattern. For the same list, ProcessOtherSubjectByID(7) returns the second item before and after, and ProcessOtherSubjectByID(9) returns null. Contains(7) is true today because the loop returns on its first hit, and it is true afterwards because FirstWithID gives a non-null item. On an empty list the loops fall through to false or null, and so do the new methods, since their foreach has nothing to visit.

There are a few edges I want to leave exactly as they are. Passing null to Contains still hands null to each stored item's Equals, in the same direction, so whatever that method does with null still decides the answer. I add no guard there. Nor does the null check in Remove(int) hide anything: null can only mean that no ID matched, because reading obj.ID on a null entry throws inside the scan, as it does now.

Callers should notice nothing. Process holds this collection and gets it from the two static factories, which this work has no reason to touch. A child also asks its process's collection for ItemByID, so I keep my private names well clear of that one. The class is partial, so I should still check that no other part declares FirstWithID, HasEqual or AddAndReturn. The header comment mentions the linear scans, and it should now say that they are shared and which list the ContainsDeleted overloads use.

A test should pin the behaviour rather than the private methods. With two items sharing an ID, the lookup should return the first, and removal by that ID should call for one removal only. An unknown ID should leave the list alone and give null or false. The ContainsDeleted overloads should answer from the deleted items and the Contains overloads from the live ones, since swapping the two arguments is the easiest mistake to make here. Finally, AddNew should return the object it created even when an equal one is already present.

@@ -1,12 +1,14 @@
 /*
  * Holds the other-subject links of one process as a child list that its owner saves. Add and the
  * AddNew overloads refuse any item that Contains already finds by Equals. Fetch instead adds every
- * database row for a parent ID directly. Lookups by ID scan the list linearly, and the
- * ContainsDeleted overloads scan the base deletedList instead. Loading runs through the session:
+ * database row for a parent ID directly. Lookups scan linearly through two shared helpers, one
+ * matching by ID and one by Equals; the ContainsDeleted overloads pass them the base deletedList
+ * instead of the live list. Loading runs through the session:
  * the factory wraps the parent's ID in a Criteria, and DataPortal_Fetch unwraps it before calling
  * Fetch.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -43,10 +45,7 @@
         /// </summary>
         public ProcessOtherSubject ProcessOtherSubjectByID(int ID)
         {
-            foreach (ProcessOtherSubject obj in List)
-                if (obj.ID.Equals(ID))
-                    return obj;
-            return null;
+            return FirstWithID(List, ID);
         }
         #endregion
 
@@ -69,23 +68,17 @@
         /// </summary>
         public ProcessOtherSubject AddNewProcessOtherSubject()
         {
-            ProcessOtherSubject newObject = ProcessOtherSubject.NewProcessOtherSubject();
-            Add(newObject);
-            return newObject;
+            return AddAndReturn(ProcessOtherSubject.NewProcessOtherSubject());
         }
 
         public ProcessOtherSubject AddNewProcessOtherSubject(int otherSubjectID)
         {
-            ProcessOtherSubject newObject = ProcessOtherSubject.NewProcessOtherSubject(otherSubjectID);
-            Add(newObject);
-            return newObject;
+            return AddAndReturn(ProcessOtherSubject.NewProcessOtherSubject(otherSubjectID));
         }
 
         public ProcessOtherSubject AddNewProcessOtherSubject(int otherSubjectID, string description)
         {
-            ProcessOtherSubject newObject = ProcessOtherSubject.NewProcessOtherSubject(otherSubjectID, description);
-            Add(newObject);
-            return newObject;
+            return AddAndReturn(ProcessOtherSubject.NewProcessOtherSubject(otherSubjectID, description));
         }
 
         public void Remove(ProcessOtherSubject item)
@@ -96,32 +89,23 @@
             }
         }
         /// <summary>
-        /// Removes only the first item with the given ID. The break is required because Remove
-        /// changes List while the foreach is still enumerating it.
+        /// Removes only the first item with the given ID. The search has finished before Remove
+        /// changes List, so no enumeration is open on it at that point.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (ProcessOtherSubject obj in List)
-                if (obj.ID.Equals(ID))
-                {
-                    Remove(obj);
-                    break;
-                }
+            ProcessOtherSubject obj = FirstWithID(List, ID);
+            if (obj != null)
+                Remove(obj);
         }
         public bool Contains(ProcessOtherSubject item)
         {
-            foreach (ProcessOtherSubject obj in List)
-                if (obj.Equals(item))
-                    return true;
-            return false;
+            return HasEqual(List, item);
         }
 
         public bool Contains(int ID)
         {
-            foreach (ProcessOtherSubject obj in List)
-                if (obj.ID.Equals(ID))
-                    return true;
-            return false;
+            return FirstWithID(List, ID) != null;
         }
 
         /// <summary>
@@ -130,18 +114,12 @@
         /// </summary>
         public bool ContainsDeleted(ProcessOtherSubject item)
         {
-            foreach (ProcessOtherSubject obj in deletedList)
-                if (obj.Equals(item))
-                    return true;
-            return false;
+            return HasEqual(deletedList, item);
         }
 
         public bool ContainsDeleted(int ID)
         {
-            foreach (ProcessOtherSubject obj in deletedList)
-                if (obj.ID.Equals(ID))
-                    return true;
-            return false;
+            return FirstWithID(deletedList, ID) != null;
         }
         #endregion
 
@@ -171,6 +149,43 @@
             return Session.Session2.Instance().GetList(new Criteria(parent.ID)) as ProcessOtherSubjectsCollection;
         }
         
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Passes a newly created child to Add and hands it back, whether or not Add kept it.
+        /// </summary>
+        private ProcessOtherSubject AddAndReturn(ProcessOtherSubject newObject)
+        {
+            Add(newObject);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Returns the first of the given items whose ID matches, or null when none does. The
+        /// caller chooses between the live list and deletedList.
+        /// </summary>
+        private static ProcessOtherSubject FirstWithID(IEnumerable items, int ID)
+        {
+            foreach (ProcessOtherSubject obj in items)
+                if (obj.ID.Equals(ID))
+                    return obj;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given items Equals the one passed in. The caller chooses
+        /// between the live list and deletedList.
+        /// </summary>
+        private static bool HasEqual(IEnumerable items, ProcessOtherSubject item)
+        {
+            foreach (ProcessOtherSubject obj in items)
+                if (obj.Equals(item))
+                    return true;
+            return false;
+        }
+
         #endregion
 
         #region Data Access
